Each lobby page in GetMachinesForPage spells out its machines one construction at a time, repeating the block size on every entry although all entries on a page share it. The names, the only part that really differs, are hard to pick out, and a layout change risks giving one entry the wrong size. Please cut this repetition so each page states its block size once and its machine names in order. Every page must still return the same machines, order, repeats and sizes in a fresh ArrayList, and an index without a page must still give an empty list.

GetMachinesForPage answers one question: which machines sit on a given lobby page, and at what size. Today every branch answers it by building an ArrayList with an initializer in which each entry is a full SlotBonanzaMachineData construction. A page is therefore a block of near-identical lines, and the only thing that changes from one line to the next is a short quoted name.

The repetition is considerable. The branches for indexes 0 through 7 hold six entries each, all at BlockSizeOne, and the branch for index 8 holds three at BlockSizeTwo. That makes fifty-one constructions, each restating the type name and the block size. Across those nine pages there are only nine decisions about size to make, one per page, yet the code records the decision fifty-one times.

This matters because these branches are the place somebody edits to rearrange the lobby. Swapping two machines means working among long lines that look the same, and comparing two pages means reading past the same words to reach the names. Nothing in the present shape outside the comments says that a page has a uniform size either; a reader has to check each entry to confirm it, and a single mistyped size in the middle of a page would be easy to overlook.

The natural remedy is a small private method that takes the block size once, followed by the machine names, and returns the filled ArrayList. I call it CreatePage. Each branch then shrinks to one call that reads as the page's description: the size first, then the names in display order. Taking the names as a params array keeps the calls free of array syntax, so what is left in each branch is almost entirely data.

I pass the block size explicitly on every call and do not make BlockSizeOne an implied default. Eight of the nine pages would benefit from a default, but then the page at index 8 would need either a second method or a special argument, and its difference would be less obvious. With the size always in the same position, the contrast between that page and the others shows up at the first argument.

Another route would be to drop the branches altogether and keep a table of names indexed by page number. That removes more text, but it brings in a separate bounds check for negative and too-large indexes and needs somewhere to record that one page has a different size. The index comparisons are not the awkward part here; the entries are. Keeping the branches leaves the meaning of each index exactly where it is now and makes the result easy to compare with the present layout.

I also do not want to build the pages once and hand out shared lists. At the moment each call constructs a new ArrayList and new entry objects, so one caller can change what it receives without disturbing another. CreatePage keeps that property, because it creates its list inside the method and constructs a new SlotBonanzaMachineData for every name on every call. The only extra work is a short-lived string array per call, which is negligible beside the entries themselves.

Index 4 is a good example because it contains a repeat. The present branch returns six entries named "300", "80", "358", "324", "358" and "61", all at BlockSizeOne. Under the new code the same six names go to CreatePage in that order, the loop adds one entry per name, and the result again has six entries with "358" in third and fifth position. Those two are separate objects now and remain so afterwards.

Index 8 shows the other shape. It currently gives "358", "360" and "361", each at BlockSizeTwo, and the new call passes BlockSizeTwo with those three names, so the list has three entries at that size. For an index such as 9 or -1, no comparison matches and control reaches the final return, which still produces an empty ArrayList. I leave that return as it is, since it already says plainly what it does.

Repeated names deserve a deliberate decision. Index 7 lists "360" twice in a row, which might look like a slip, just as the second "358" on index 4 might. Whether either is intended is a layout question and not part of this work, so CreatePage must not filter duplicates and I carry both over untouched. The comment on the method says that a name given twice yields two entries, so that nobody later adds a uniqueness check in the belief that it is harmless.

The helper's first parameter is typed as SlotBonanzaMachineBlockSize. BlockSizeOne and BlockSizeTwo are already passed directly as the constructor's second argument, and SlotBonanzaMachineBlockSize is very probably an enum, so handing the value through a parameter of that type should compile without a cast. The names are string literals today and stay so, which makes string the obvious element type for the array.

For callers nothing changes. The lobby GUI asks for a page by index, stores the result as an ArrayList, and wraps its index using the first and last page bounds. The method keeps its name, its int parameter and its return type, and the objects in the list are made by the same constructor with the same arguments. CreatePage is private, so it adds nothing to what other classes can call.

The comments close to the branches remain correct. The one mentioning "350" on pages 0, 3, 5 and 6 still matches, because those four calls still include that name, and the remark contrasting the last page's BlockSizeTwo entries with BlockSizeOne is now easier to confirm at a glance. Only CreatePage itself needs a new summary, covering the shared size, the order and the treatment of repeats.

The main risk is a transcription slip while moving fifty-one names, so a test should pin the complete layout: for each index from 0 to 8, the exact sequence of names and the size of every entry, including the repeats at 4 and 7. It should also check that -1 and 9 give an empty list, and that two calls with the same index return different ArrayList instances, so that clearing one leaves the other whole. Those checks should hold equally before and after this work, which is just what a pure tidy-up should be able to show.

@@ -91,112 +91,66 @@
 		// several pages, for example "350" on pages 0, 3, 5 and 6.
 		if (index == 0)
 		{
-			return new ArrayList
-			{
-				new SlotBonanzaMachineData("363", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("1", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("4", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("2", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("350", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("5", SlotBonanzaMachineBlockSize.BlockSizeOne)
-			};
+			return CreatePage(SlotBonanzaMachineBlockSize.BlockSizeOne,
+				"363", "1", "4", "2", "350", "5");
 		}
 		if (index == 1)
 		{
-			return new ArrayList
-			{
-				new SlotBonanzaMachineData("361", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("356", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("80", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("310", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("121", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("125", SlotBonanzaMachineBlockSize.BlockSizeOne)
-			};
+			return CreatePage(SlotBonanzaMachineBlockSize.BlockSizeOne,
+				"361", "356", "80", "310", "121", "125");
 		}
 		if (index == 2)
 		{
-			return new ArrayList
-			{
-				new SlotBonanzaMachineData("361", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("125", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("310", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("121", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("205", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("101", SlotBonanzaMachineBlockSize.BlockSizeOne)
-			};
+			return CreatePage(SlotBonanzaMachineBlockSize.BlockSizeOne,
+				"361", "125", "310", "121", "205", "101");
 		}
 		if (index == 3)
 		{
-			return new ArrayList
-			{
-				new SlotBonanzaMachineData("312", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("350", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("5", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("297", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("101", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("362", SlotBonanzaMachineBlockSize.BlockSizeOne)
-			};
+			return CreatePage(SlotBonanzaMachineBlockSize.BlockSizeOne,
+				"312", "350", "5", "297", "101", "362");
 		}
 		if (index == 4)
 		{
-			return new ArrayList
-			{
-				new SlotBonanzaMachineData("300", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("80", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("358", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("324", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("358", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("61", SlotBonanzaMachineBlockSize.BlockSizeOne)
-			};
+			return CreatePage(SlotBonanzaMachineBlockSize.BlockSizeOne,
+				"300", "80", "358", "324", "358", "61");
 		}
 		if (index == 5)
 		{
-			return new ArrayList
-			{
-				new SlotBonanzaMachineData("62", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("303", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("3", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("350", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("205", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("80", SlotBonanzaMachineBlockSize.BlockSizeOne)
-			};
+			return CreatePage(SlotBonanzaMachineBlockSize.BlockSizeOne,
+				"62", "303", "3", "350", "205", "80");
 		}
 		if (index == 6)
 		{
-			return new ArrayList
-			{
-				new SlotBonanzaMachineData("203", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("125", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("3", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("350", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("301", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("312", SlotBonanzaMachineBlockSize.BlockSizeOne)
-			};
+			return CreatePage(SlotBonanzaMachineBlockSize.BlockSizeOne,
+				"203", "125", "3", "350", "301", "312");
 		}
 		if (index == 7)
 		{
-			return new ArrayList
-			{
-				new SlotBonanzaMachineData("356", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("300", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("310", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("324", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("360", SlotBonanzaMachineBlockSize.BlockSizeOne),
-				new SlotBonanzaMachineData("360", SlotBonanzaMachineBlockSize.BlockSizeOne)
-			};
+			return CreatePage(SlotBonanzaMachineBlockSize.BlockSizeOne,
+				"356", "300", "310", "324", "360", "360");
 		}
 		// The last page has a different shape: three entries at BlockSizeTwo instead of six at
 		// BlockSizeOne.
 		if (index == 8)
 		{
-			return new ArrayList
-			{
-				new SlotBonanzaMachineData("358", SlotBonanzaMachineBlockSize.BlockSizeTwo),
-				new SlotBonanzaMachineData("360", SlotBonanzaMachineBlockSize.BlockSizeTwo),
-				new SlotBonanzaMachineData("361", SlotBonanzaMachineBlockSize.BlockSizeTwo)
-			};
+			return CreatePage(SlotBonanzaMachineBlockSize.BlockSizeTwo,
+				"358", "360", "361");
 		}
 		return new ArrayList();
+	}
+
+	/// <summary>
+	/// Builds a new page whose machines all share one block size. Entries keep the order of the
+	/// names, and a name given twice yields two separate entries.
+	/// </summary>
+	private static ArrayList CreatePage(SlotBonanzaMachineBlockSize blockSize, params string[] machineNames)
+	{
+		ArrayList page = new ArrayList();
+		foreach (string machineName in machineNames)
+		{
+			page.Add(new SlotBonanzaMachineData(machineName, blockSize));
+		}
+		return page;
 	}
 
 	/// <summary>
